An enumeration stored in a MetaData is lost whenever the owning object is serialized. That happens when a serialized list of parameters on a button is saved, when a scene reloads, and when an object is duplicated or instantiated. Unity cannot serialize a field typed as the abstract System.Enum. Afterwards the tag still says Enum, but the value reads back as null, so event handlers receive nothing. Enum parameters should survive serialization the way every other supported type does. Saved data for the other types must stay unchanged.

MetaData holds one tagged value. Each typed setter writes its own backing field and sets typeFilled, and Value switches on that tag to box the matching field. The header comment says every field carries SerializeField and so persists with the owner. For thirteen of the fourteen fields this is true. The exception is enumerationType, declared as a SerializeField of type System.Enum.

System.Enum is an abstract class. Unity's serializer only handles concrete types it knows how to build, so it skips the field. The attribute has no effect on it. The tag is a plain serialized enum field, so it survives, and the enum value does not. After any round trip through Unity serialization, typeFilled still reads UIValueType.Enum while enumerationType is null. The Enum case in Value then returns null, which looks just like "no value set".

Take a concrete case. A button keeps a serialized List of MetaData for its toggle state parameters, and one entry gets EnumerationType set to KeyCode.Space, whose numeric value is 32. In the same session, Value returns KeyCode.Space. Once the scene is saved and reloaded, or the button is instantiated from a prefab, that entry has typeFilled Enum and a null enumerationType. Value gives null, and a handler that casts the parameter back to KeyCode fails. The header comment promises the opposite.

The fix is to persist something Unity can serialize and rebuild the enum from it on read. Two facts describe an enum value completely: its runtime type and its numeric value. I store the type as its assembly qualified name in a new serialized string, enumTypeName. I store the number as a decimal string, produced by value.ToString("D"), in a second serialized string, enumValue. The existing enumerationType field stays but becomes a System.NonSerialized cache. That matches reality, since Unity never persisted it anyway, and it stops the declaration from looking like it does.

Why a decimal string and not an int or a long? Enums can have any integral underlying type. Squeezing a value through an int breaks long-based enums, and a long cannot hold the top half of a ulong-based enum. The "D" format writes the exact decimal value for every underlying type. System.Enum.Parse accepts a numeric string for any enum type and gives the value back unchanged. That includes combinations of flags and values that match no named member.

I also reject storing the member name from ToString(). Renaming a member would then break saved data, while renaming rarely changes the number. A numeric string also avoids tying the stored form to how the enum happens to print.

The setter writes all three: the cache, the type name and the numeric string. It still sets TypeFilled to UIValueType.Enum as today. When it is handed null, it clears both serialized strings, so no stale enum comes back after a reload. The getter returns the cache when it is filled. Otherwise it rebuilds the value from the two strings and fills the cache, so each instance whose value rebuilds pays the type lookup at most once after deserialization. The Enum case in Value has to go through the property rather than the raw field. If it did not, Value would still return null right after a reload, and the main symptom would remain.

I put the rebuild in a small private method after Value. It returns null when either string is empty, which covers an instance that never held an enum and data saved before this change. It also returns null when System.Type.GetType cannot resolve the name, or resolves it to something that is not an enum. That covers enum types that were deleted, moved or renamed since saving. Finally, System.Enum.Parse throws an OverflowException when the stored number no longer fits the enum's underlying type, which can happen if that type was narrowed. I catch that one exception and return null, as for a type that cannot be found, rather than throwing from a property getter. Any other failure would mean the stored strings are inconsistent, and I let it surface.

I considered implementing ISerializationCallbackReceiver and converting in OnBeforeSerialize and OnAfterDeserialize. That adds two public callbacks to a plain data class, and their timing differs between editor and player, all for a conversion that can happen lazily. Writing the strings in the setter and rebuilding in the getter keeps the change inside the enum property. It needs no lifecycle hooks. Setting the field through the inspector is not a concern either, because System.Enum never had a drawer.

Saved data for the other types keeps its layout. The other twelve value fields and typeFilled keep their names and types. The two new string fields are additive, and older serialized data simply lacks them. Those entries deserialize with empty strings, and an Enum-tagged entry from before the change still reads as null, which is exactly what it reads today. Nothing already stored can get worse. Callers that set StringType, IntType, ObjectType or BoolType, as the menu, garage, global balance and back button code do, run through untouched paths and get the same results.

The assembly qualified name includes the assembly version. Unity script assemblies normally keep a fixed version, so this should be stable. If a project stamped versions on its assemblies, an upgrade could stop the old name from resolving, and the value would read back as null. That is the same graceful failure as a deleted type. I will state this in the field comment rather than strip the name down, because a bare FullName will not resolve types outside the calling assembly.

Several comments need mending because they would otherwise be false. The header claims that every field persists through SerializeField, so it should say that every stored field does, and explain how enumerations are kept. The enumerationType declaration gets a comment stating that it is only a cache. The two new fields get comments on what they hold and why the number is kept as text.

A test should round trip a MetaData through JsonUtility.ToJson and JsonUtility.FromJsonOverwrite. That serializer follows the same rules as scene and prefab serialization. After the trip, EnumerationType and Value should equal KeyCode.Space, and TypeFilled should still be Enum. Further cases should cover a combination of flags, an enum on ulong whose value sits above the long range, and setting EnumerationType to null, which must read back as null after the trip. A hand-built entry with an unknown type name must also yield null instead of throwing. Existing tests that build MetaData with StringType "Engine" and IntType 250 should pass without change.

@@ -1,8 +1,10 @@
 /*
  * Holds one tagged value of a choice of Unity and primitive types for serialization. Each typed
  * property setter stores its own field and records the matching UIValueType in TypeFilled. Value
- * then returns, as an object, whichever field the last setter wrote. Every field is marked
- * SerializeField, so the stored value and tag persist with the owning object.
+ * then returns, as an object, whichever field the last setter wrote. Every stored field is marked
+ * SerializeField, so the stored value and tag persist with the owning object. Unity cannot
+ * serialize a field of the abstract type System.Enum, so an enumeration value is stored as the
+ * name of its enum type and its numeric value, and is rebuilt from those when read.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -46,8 +48,24 @@
 		private Color colorType;
 		[SerializeField]
 		private bool boolType;
-		[SerializeField]
+		/// <summary>
+		/// Cache of the last enumeration value. Unity does not serialize a field of the abstract
+		/// type System.Enum, so this cache is not persisted; enumTypeName and enumValue are.
+		/// </summary>
+		[System.NonSerialized]
 		private System.Enum enumerationType;
+		/// <summary>
+		/// Assembly qualified name of the stored enum type, or empty when none is stored. If the
+		/// type can no longer be resolved by this name, the enumeration reads back as null.
+		/// </summary>
+		[SerializeField]
+		private string enumTypeName;
+		/// <summary>
+		/// Numeric value of the stored enumeration, written in decimal so that every underlying
+		/// type, including ulong, round trips.
+		/// </summary>
+		[SerializeField]
+		private string enumValue;
 
 		/// <summary>
 		/// Each setter overwrites the tag, but the other fields keep their values. Setting IntType
@@ -224,12 +242,26 @@
 		{
 			get
 			{
+				if (enumerationType == null)
+				{
+					enumerationType = RestoreEnumeration();
+				}
 				return enumerationType;
 			}
 
 			set
 			{
 				enumerationType = value;
+				if (value == null)
+				{
+					enumTypeName = null;
+					enumValue = null;
+				}
+				else
+				{
+					enumTypeName = value.GetType().AssemblyQualifiedName;
+					enumValue = value.ToString("D");
+				}
 				TypeFilled = UIValueType.Enum;
 			}
 		}
@@ -296,12 +328,38 @@
 						value=boolType;
 						break;
 					case UIValueType.Enum:
-						value=enumerationType;
+						value=EnumerationType;
 						break;
 					
 				}
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the enumeration from its serialized type name and numeric value. Returns null
+		/// when nothing is stored, when the enum type can no longer be found, or when the stored
+		/// number no longer fits the enum's underlying type.
+		/// </summary>
+		private System.Enum RestoreEnumeration()
+		{
+			if (string.IsNullOrEmpty(enumTypeName) || string.IsNullOrEmpty(enumValue))
+			{
+				return null;
+			}
+			System.Type enumType = System.Type.GetType(enumTypeName);
+			if (enumType == null || !enumType.IsEnum)
+			{
+				return null;
+			}
+			try
+			{
+				return (System.Enum)System.Enum.Parse(enumType, enumValue);
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
